InternalCleanup clears the wrapper's handle only after the native release has returned. If that release throws, the wrapper still holds the address of an object that may already be gone, and the next cleanup hands the same address to the native side again. Rework the cleanup so that one wrapper never frees the same native object twice, whichever ownership kind it has. The exception should still reach the caller. While an owned object is being freed, and after a failed release, the wrapper should report no native pointer. Successful cleanups should make the same native calls as today.

The weakness is in the order of events inside InternalCleanup. The native call sits in the middle of the ownership switch, and the SetHandle call that zeroes the handle comes after the whole block. Nothing protects that last step. If ReleaseTemporalUI or DeleteTemporalUI throws, control leaves the method before the handle is touched, and the wrapper goes on holding a pointer whose target may be half destroyed or fully gone.

The summary above the method promises that the handle is zeroed on every path, so a second call sees a null pointer. That is true only of paths that return normally, apart from the eEXTERNAL check, which throws on purpose before touching anything. A second cleanup after a failure is plausible: the base class probably reaches this method both from an explicit dispose and from finalization, though that still has to be checked. If so, a failed explicit cleanup can be followed by a queued one on the same stale pointer.

An example makes it concrete. Take a wrapper with ownership eWRAPPER and handle 0x5000, and call InternalCleanup(false). The present lines read 0x5000 again, find it non-null and call DeleteTemporalUI with 0x5000 and 1u. If that call throws, SetHandle never runs and the handle is still 0x5000. A following InternalCleanup(true) finds the same non-null pointer and passes 0x5000 to ReleaseTemporalUI, so an object whose deletion has already begun is released a second time.

With the new order the first call takes 0x5000 into a local, sets the handle to zero and only then calls DeleteTemporalUI with 0x5000 and 1u. The exception still propagates, since nothing catches it. The following InternalCleanup(true) reads a null pointer, goes to the else branch, writes zero over zero and returns. When nothing throws, the native side sees exactly the call it sees today, and the handle ends at zero as before.

The file already contains the pattern I want. In the queued weak-reference branch the stored weak reference is set to zero before ReleaseWeakReference is called, and the comment there gives the reason: the wrapper should never keep something that has already been freed. The owned object deserves the same treatment, so I am extending a rule the method follows for one pointer to the other, not introducing a new one.

The obvious alternative is to wrap the whole switch in try and finally and leave the order alone. That would close the repeated-release hole, but the wrapper would still expose the address while the native destructor is running. Any code that calls GetNativePtr in that window, for instance through a callback, would get a pointer to an object being torn down. Detaching first closes both gaps for owned objects, and the free routines need only the raw pointer, which the local already holds.

Weak references are different, and there I do use try and finally. The unqueued branch passes the wrapper itself to CleanupAnyWeakRef, and that helper may well look at the handle while it works; I can't rule it out from here. Zeroing the handle beforehand could change what it does. So the weak branch keeps its present order, with the handle still set during the call, and the finally guarantees that it is cleared afterwards even if the call throws.

The weak case has its own small example. Suppose the handle is 0x5000, the stored weak reference is 0x7000 and the cleanup is queued. Today the weak reference becomes zero, ReleaseWeakReference receives 0x7000, and if it throws the handle remains 0x5000. Under the new lines the same two steps happen in the same order, but the handle is zero by the time the exception leaves. The weak reference itself was never at risk of a second release on this path, so that part of the logic moves across unchanged.

Ownership is still read before anything is cleared. GetOwnership takes the wrapper, and I don't want to depend on whether its answer changes once the handle is zero, so the switch works from the value fetched up front. I also keep that read outside the try, because a failure to learn the ownership kind should not silently drop the pointer: nothing has been freed at that point, and clearing the handle would only turn a retryable failure into a leak.

Kinds that the switch does not free today still need their handle cleared, because the trailing SetHandle currently covers them. With that line gone from the end, an explicit default case has to do it, and the null-pointer case gets an else branch for the same reason. The comment about eEXTERNAL says that an unqueued cleanup matches no case, which stops being accurate once a default exists, so it needs rewording. The queued eEXTERNAL check and its message stay as they are.

To keep the switch readable I move the two kinds of freeing into private helpers, one for an owned object and one for a weak reference, and put the clearing into a third next to GetNativePtr. The owned branches today each fetch the pointer again and the unqueued one tests it again for null; passing the already checked pointer makes those extra reads unnecessary, and after detaching they would be wrong anyway, as they would return null and skip the deletion. The opening read can simply use GetNativePtr, which performs the same read and keep-alive.

Lifetime needs a look, because the owned helper is static and no longer touches the wrapper. I keep the GC.KeepAlive at the end of InternalCleanup, so on the normal path the wrapper stays reachable until the release has returned, just as now. If the wrapper were collected after an exception, its handle would already be zero and a late cleanup would have nothing to free.

There is a trade-off to accept. If a release fails before it has done anything, the wrapper has forgotten the pointer and nobody can retry, so the native object leaks. I prefer that to the present outcome, since the managed side has no way to tell a failure that did nothing from one that destroyed half the object. A leak is bounded, while a second free can corrupt memory far away from here. GetNativePtr's summary should also say when its result becomes null, because for owned objects that moment now comes earlier.

A test should pin down the order and the count of native calls, probably through a substitute for the native entry points. For eREF_COUNTED and eWRAPPER, in both queue modes, it should check that GetNativePtr is already null when the release is entered, that the release gets the original address, and that a second cleanup after a throwing release makes no further native call. For eWEAK_REFERENCE it should check that a throwing release leaves the handle at zero and that the exception still arrives. An unqueued eEXTERNAL cleanup should free nothing and end with a null pointer.

@@ -3,8 +3,9 @@
  * its leading flag and free the native side according to how the wrapper owns it. Instances come
  * from InternalCreator, which builds the init block from a raw pointer, or from InternalFactory,
  * which takes a block that is already filled in. Both go through the protected constructor. Every
- * read fetches the handle from NativeHandleImpl. InternalCleanup is the only member here that
- * changes that handle, and it zeroes the handle after the release.
+ * read fetches the handle from NativeHandleImpl. Only InternalCleanup clears that handle, through
+ * DetachHandle. An object the wrapper owns is detached before its native release, so a release that
+ * fails cannot be repeated on the same pointer.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -20,23 +21,21 @@
         /// <summary>
         /// Frees the native object by ownership kind. Ref-counted and wrapper handles are released
         /// when the cleanup is queued and deleted when it is not. Weak references give up their
-        /// weak-reference handle. Any other kind is left untouched. The handle is zeroed on every
-        /// path, so a second call sees a null pointer and skips straight to zeroing again.
+        /// weak-reference handle. Any other kind is left untouched. Once the ownership kind is known
+        /// the handle is zeroed even if the native call throws, so a second call sees a null pointer
+        /// and frees nothing. The exception itself still reaches the caller.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup(Boolean queue)
         {
             // A queued cleanup of an externally owned handle throws before any native memory is
-            // touched. An unqueued cleanup of eEXTERNAL matches no case in the switch and only
-            // clears the handle.
+            // touched. An unqueued cleanup of eEXTERNAL falls to the default case of the switch and
+            // only clears the handle.
             if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
             {
                 throw new InvalidOperationException ("Internal error: !Api::Interop::LcOpSecurityTemporalUI should be supressed for eEXTERNAL");
             }
-             global::LcOpSecurityTemporalUI* nativePtr = (global::LcOpSecurityTemporalUI*)NativeHandleImpl.GetHandle(this).ToPointer();
-             // Keeps this wrapper reachable until the raw pointer has been read, so the garbage
-             // collector cannot collect it between reading the handle and using the pointer.
-             System.GC.KeepAlive(this);
+            global::LcOpSecurityTemporalUI* nativePtr = GetNativePtr();
             if (null != nativePtr)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
@@ -44,48 +43,71 @@
                 {
                 case NativeHandleOwnership.eREF_COUNTED:
                 case NativeHandleOwnership.eWRAPPER:
-                    if (queue)
+                    // The wrapper gives up the pointer first, so it never exposes an object that is
+                    // being freed and never frees it again if the native call throws.
+                    DetachHandle();
+                    FreeOwnedObject(nativePtr, queue);
+                    break;
+                case NativeHandleOwnership.eWEAK_REFERENCE:
+                    // The weak-reference cleanup is handed the wrapper itself, so the handle stays
+                    // set until that cleanup has finished or failed.
+                    try
                     {
-                        global::LcOpSecurityTemporalUI* ptr = (global::LcOpSecurityTemporalUI*)NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        NativeMethods.ReleaseTemporalUI(ptr);
+                        FreeWeakReference(queue);
                     }
-                    else
+                    finally
                     {
-                        // The unqueued path reads the handle again and deletes the native object
-                        // directly, but only while that pointer is still non-null.
-                        nativePtr = (global::LcOpSecurityTemporalUI*)NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        if (null != nativePtr)
-                        {
-                            NativeMethods.DeleteTemporalUI(nativePtr, 1u);
-                        }
+                        DetachHandle();
                     }
                     break;
-                case NativeHandleOwnership.eWEAK_REFERENCE:
-                    if (queue)
-                    {
-                        LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                        if (null != nativeRef)
-                        {
-                            // The stored weak reference is cleared before it is released, so the
-                            // wrapper never keeps a weak-reference handle that has already been
-                            // freed.
-                            NativeHandleImpl.SetWeakRef(this, 0);
-                            NativeMethods.ReleaseWeakReference(nativeRef);
-                        }
-                    }
-                    else
-                    {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
+                default:
+                    DetachHandle();
                     break;
                 }
             }
-            // Once the handle is zero, GetNativePtr returns null and any later cleanup skips the
-            // ownership switch.
-            NativeHandleImpl.SetHandle(this, new IntPtr(0));
-             System.GC.KeepAlive(this);
+            else
+            {
+                DetachHandle();
+            }
+             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Frees a native object the wrapper owned. The caller has already checked the pointer for
+        /// null and detached it from the wrapper.
+        /// </summary>
+        private static unsafe void FreeOwnedObject(global::LcOpSecurityTemporalUI* nativePtr, Boolean queue)
+        {
+            if (queue)
+            {
+                NativeMethods.ReleaseTemporalUI(nativePtr);
+            }
+            else
+            {
+                NativeMethods.DeleteTemporalUI(nativePtr, 1u);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the weak-reference handle and leaves the object it refers to alone.
+        /// </summary>
+        private unsafe void FreeWeakReference(Boolean queue)
+        {
+            if (queue)
+            {
+                LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+                if (null != nativeRef)
+                {
+                    // The stored weak reference is cleared before it is released, so the wrapper
+                    // never keeps a weak-reference handle that has already been freed.
+                    NativeHandleImpl.SetWeakRef(this, 0);
+                    NativeMethods.ReleaseWeakReference(nativeRef);
+                }
+            }
+            else
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -144,14 +166,25 @@
         }
 
         /// <summary>
-        /// Returns the raw pointer without running RuntimeChecks, so the result is null after
-        /// InternalCleanup.
+        /// Returns the raw pointer without running RuntimeChecks, so the result is null once
+        /// InternalCleanup has cleared the handle. For an owned object that happens before the
+        /// native release starts.
         /// </summary>
         internal unsafe global::LcOpSecurityTemporalUI* GetNativePtr()
         {
              global::LcOpSecurityTemporalUI* ptr = (global::LcOpSecurityTemporalUI*)NativeHandleImpl.GetHandle(this).ToPointer();
              System.GC.KeepAlive(this);
             return ptr;
+        }
+
+        /// <summary>
+        /// Makes the wrapper forget its native pointer without freeing anything. From then on
+        /// GetNativePtr returns null and any later cleanup skips the ownership switch.
+        /// </summary>
+        private void DetachHandle()
+        {
+            NativeHandleImpl.SetHandle(this, new IntPtr(0));
+             System.GC.KeepAlive(this);
         }
 
         /// <summary>
